Sign-in refusals lose the server's error code. Apart from "too many requests", every Gotrue refusal comes back with no code at all. The "app update required" check can therefore never fire. Disabled accounts are only guessed by looking for "banned" or "disabled" in the message, which also wrongly flags refusals like disabled email logins as a blocked account. A server-side rate limit arrives without any wait window, even when the server says how long to wait. The shown error should be the server's readable message, not the raw response body.

`AuthResult.Of` turns an auth call into a result with four parts: success, error text, a code, and a window. It has two failure paths. `EmailThrottledException` gets the throttle code and a window built from its `RetryAfter`. Every other `GotrueException` gets `e.Message` as the error and a code that is `OneTimeCodeWindow.ThrottleCode` only when `e.Reason` is `UserTooManyRequests`, and null otherwise. No Gotrue refusal ever gets a window.

Other code leans on that code slot for more than rate limits. The sign-in view model checks `AppUpdateRequired.IsUpdateRequired(result.RateLimitCode)` and `AccountBlocked.IsBlockError(result)`. The first can never be true, because the only code `Of` ever stores is the throttle code. The second only works through `IsDisabledReason`, a substring test for "banned" or "disabled" on the message. So a server that refuses with an `app_update_required` code is treated as a generic failure. A refusal such as "Email logins are disabled" is treated as a disabled account and gets the "This account can't sign in" dialog. That is the wrong message for the user.

The information is there. A `GotrueException` carries the response body in `Content` and the HTTP response in `Response`. Gotrue error bodies are JSON objects with an `error_code` and a readable `msg`; older shapes use `error` and `error_description`. `e.Message` is probably the raw body for these refusals, so the error text shown today may well be a JSON blob. I will parse `Content` with `System.Text.Json`, which is part of the base library, so the only new import is `System.Text.Json`.

I take only `error_code` as the code, not `error`. In the older shape `error` holds OAuth-style values such as `invalid_grant`, even when the description says the user is banned. If I stored that, the code-first block check below would miss the ban. Leaving the code null in that shape keeps the message fallback working. For the readable message I try `msg`, then `message`, then `error_description`, and fall back to `e.Message` when none is present. Any parse failure, a non-object root, an empty string or a blank body gives back nothing, so a body that is not JSON behaves exactly as today.

For `UserTooManyRequests` I keep storing `ThrottleCode` as the code, not whatever `error_code` says. The caller's `OneTimeCodeWindow.IsThrottleCode` check depends on that exact constant, and a generic request rate limit should still be treated as throttling. What changes is the window. When the response has a `Retry-After` header, I build a window from it. A delta is used as given. A date becomes the time until then, clamped at zero once it has passed. Without the header the window stays null, as now. The caller's branch `IsThrottleCode(result.RateLimitCode) && result.Window is { } window` can now actually run for server rate limits and show a real countdown.

The rate-limit window and the email-throttle window are built the same way: now, a retry delay, the default lifetime. So I give `OneTimeCodeWindow` a `Throttled` factory beside `Sent` and use it in both catches. The values for the email path stay exactly what they were: `DateTimeOffset.UtcNow`, `e.RetryAfter`, `DefaultTtl`.

With a code available, `IsBlockError` should trust it. A result is blocked when its code is `AccountDisabledCode`. It is also blocked when there is no code at all and the message matches `IsDisabledReason`. A result that carries some other code, including the throttle code, is no longer called blocked just because its text contains "disabled". I leave `IsDisabledReason` itself alone, because the view model calls it directly when it builds its own diagnostic flag. That flag keeps its present meaning. I fix the doc comments on `AuthResult`, `AppUpdateRequired` and `AccountBlocked` so they say where the code and window come from and how a block is recognised.

Here is one example: a refusal whose body is {"code":403,"error_code":"app_update_required","msg":"Please update the app"} with a non-429 reason. Today the result is (false, e.Message, null, null), and `IsUpdateRequired(null)` is false. With the change it is (false, "Please update the app", "app_update_required", null). The update path fires and `IsBlockError` is false.

Another example: a body with `error_code` "email_provider_disabled" and `msg` "Email logins are disabled". Today the code is null and the message contains "disabled", so `IsBlockError` is true and the blocked-account dialog appears. Afterwards the code is "email_provider_disabled", which is not `user_banned`, so `IsBlockError` is false. The message is shown as an ordinary error.

A third example: a 429 response with `Retry-After: 30` and `msg` "Too many requests". Today it gives the throttle code, the raw message and no window. Afterwards it gives the throttle code, "Too many requests", and a window whose `ResendAvailableAt` is thirty seconds after now and whose `ExpiresAt` is fifteen minutes after now.

A caller would notice three things. `Error` may now be the readable server message instead of `e.Message`. `RateLimitCode` now carries any `error_code` the server sends, not just the throttle code. Server rate limits may come with a `Window`. The record's shape and its property names stay the same, so every existing call still compiles. Because the slot now means "server code" in general, comparisons against specific constants remain correct.

Tests should cover these cases. A banned body with `error_code` `user_banned` is blocked. A body with only `error`/`error_description` and "User is banned" is still blocked through the message. A disabled-provider code is not blocked. An update-required code reaches `IsUpdateRequired`. A non-JSON body keeps `e.Message` and a null code. A 429 with a past `Retry-After` date gives a zero delay, not a negative one. The `EmailThrottledException` path gives the same window as before.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml.Controls;
 using Supabase.Gotrue.Exceptions;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The outcome of one sign-in call: the auth service throws on a refusal, which becomes a failed
-/// result carrying the server's message and, for a rate limit, its code and window.
+/// result carrying the server's readable message and its error code (a rate limit, a required update,
+/// a disabled account) and, for a rate limit, the window before another attempt when the server gives one.
 /// </summary>
 public sealed record AuthResult(bool Succeeded, string? Error = null, string? RateLimitCode = null, OneTimeCodeWindow? Window = null)
 {
@@ -21,12 +23,51 @@
         catch (EmailThrottledException e)
         {
             return new(false, e.Message, OneTimeCodeWindow.ThrottleCode,
-                new OneTimeCodeWindow(DateTimeOffset.UtcNow, e.RetryAfter, OneTimeCodeWindow.DefaultTtl));
+                OneTimeCodeWindow.Throttled(DateTimeOffset.UtcNow, e.RetryAfter));
         }
         catch (GotrueException e)
         {
-            return new(false, e.Message, e.Reason == FailureHint.Reason.UserTooManyRequests ? OneTimeCodeWindow.ThrottleCode : null);
+            var (code, message) = ReadServerError(e.Content);
+            if (e.Reason == FailureHint.Reason.UserTooManyRequests)
+            {
+                return new(false, message ?? e.Message, OneTimeCodeWindow.ThrottleCode,
+                    RetryAfter(e) is { } retryAfter ? OneTimeCodeWindow.Throttled(DateTimeOffset.UtcNow, retryAfter) : null);
+            }
+            return new(false, message ?? e.Message, code);
         }
+    }
+
+    /// <summary>The error code and readable message of a refusal body; either is null when the body lacks it.</summary>
+    private static (string? Code, string? Message) ReadServerError(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return (null, null);
+        try
+        {
+            using var doc = JsonDocument.Parse(content);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            return (ReadString(root, "error_code"),
+                ReadString(root, "msg") ?? ReadString(root, "message") ?? ReadString(root, "error_description"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text
+            ? text
+            : null;
+
+    /// <summary>How long the server asks to wait before another attempt, from its Retry-After header.</summary>
+    private static TimeSpan? RetryAfter(GotrueException e)
+    {
+        if (e.Response?.Headers.RetryAfter is not { } header) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is not { } date) return null;
+        var now = DateTimeOffset.UtcNow;
+        return date > now ? date - now : TimeSpan.Zero;
     }
 }
 
@@ -38,6 +79,9 @@
     public static readonly TimeSpan ResendPeriod = TimeSpan.FromSeconds(60);
 
     public static OneTimeCodeWindow Sent(DateTimeOffset at) => new(at, ResendPeriod, DefaultTtl);
+
+    /// <summary>A window opened by a rate limit: another attempt is allowed once <paramref name="retryAfter"/> has passed.</summary>
+    public static OneTimeCodeWindow Throttled(DateTimeOffset at, TimeSpan retryAfter) => new(at, retryAfter, DefaultTtl);
 
     public static bool IsThrottleCode(string? code) => code == ThrottleCode;
 
@@ -74,7 +118,7 @@
     private static partial Regex EmailPattern();
 }
 
-/// <summary>The server asks for a newer app before it lets this one sign in.</summary>
+/// <summary>The server asks for a newer app before it lets this one sign in, by refusing with this error code.</summary>
 public static class AppUpdateRequired
 {
     public const string Code = "app_update_required";
@@ -82,7 +126,10 @@
     public static bool IsUpdateRequired(string? code) => code == Code;
 }
 
-/// <summary>An account the server has disabled: the refusal is shown in a dialog.</summary>
+/// <summary>
+/// An account the server has disabled, recognised by its error code, or by its message when the
+/// server sends no code: the refusal is shown in a dialog.
+/// </summary>
 public static class AccountBlocked
 {
     public const string AccountDisabledCode = "user_banned";
@@ -91,7 +138,7 @@
         error is not null && (error.Contains("banned", StringComparison.OrdinalIgnoreCase) || error.Contains("disabled", StringComparison.OrdinalIgnoreCase));
 
     public static bool IsBlockError(AuthResult result) =>
-        result.RateLimitCode == AccountDisabledCode || IsDisabledReason(result.Error);
+        result.RateLimitCode == AccountDisabledCode || (result.RateLimitCode is null && IsDisabledReason(result.Error));
 
     public static async Task ShowAsync(string? error, string? code)
     {
